The evaluation report fails as a whole when the month record sub-report has no stored image behind it. That happens both when the lookup yields a row whose key is null and when the key exists but its image is empty in the database. An absent image should be treated like an absent record: the sub-report is left as it is and the rest of the report still comes out. Also, the temporary image file is left on disk whenever writing it, building the detail report or storing the image back fails. It should be cleaned up in those cases too.

The month record part of SetSubReport works as a round trip. It looks up a key, has LoadImageBySID write the stored image to a temp file, builds a Rpt_Evaluation_Detail_On_Year over that file, stores the bytes back if the file's write time moved, deletes the file, and then runs and attaches the detail report. The present lines handle one kind of absence, a lookup with no rows, and otherwise assume that every step succeeds.

The first gap is in the row check. It only asks whether dt3.Rows.Count is greater than zero, and then passes the Pr_Key value of the first row to Convert.ToDecimal. The lookup is probably a maximum over keys, going by the name of its SQL fragment, and an aggregate of that sort commonly returns one row holding a null when nothing matches. The count is then 1, the value is DBNull, and Convert.ToDecimal throws an InvalidCastException. The branch meant for having nothing to show is never reached in that situation.

The second gap comes one step later. LoadImageBySID documents an empty string as its answer for a null or DBNull image, and its last line does return string.Empty. SetSubReport does not look at that answer. It hands the name directly to System.IO.File.GetLastWriteTimeUtc, which rejects an empty path with an ArgumentException. So the helper signals absence properly and its caller turns the signal into a failure.

Two inputs make this concrete. With one row whose Pr_Key is DBNull, the present lines pass the count test and throw at the conversion. Under the new condition the second half is false, the block is skipped, and subrpt keeps its source. With Pr_Key equal to 12 and a null image, the present lines get file_name as an empty string and throw on the write-time call. With the new lines file_SID becomes 12, file_name is empty, and the method returns before touching the file system or constructing anything.

Leaving the sub-report alone is the outcome I want for both, because the code already chooses it when there are no rows. The alternative that suggests itself is to build the detail report anyway, with an empty name or with a path to a file that does not exist yet. That depends on what the Rpt_Evaluation_Detail_On_Year constructor does with such a name, which would have to be checked there first. It might also create a file and so cause a write to the database that nobody asked for. Skipping has no such side effect.

The third gap is the lifetime of the temp file. Functions.FileDelete sits after the constructor call and after Upload_Image, in straight-line code. If either throws, the delete never runs and a jpg file stays behind. The file belongs to this method from the moment LoadImageBySID returns its path, so a try with the delete in its finally is the direct expression of that ownership. For a stored image with a valid key, where Upload_Image throws on the database call, today the file remains; afterwards it is deleted and the same exception still goes on to the caller.

I keep RunReport and the ReportSource assignment after the finally rather than inside the try. The present order deletes the file before the detail report is run, and moving the run inside would keep the file alive longer and change what the detail report finds on disk. On the successful path the sequence is therefore unchanged: write time, construction, comparison, possible upload, delete, run, attach.

LoadImageBySID needs its own cleanup, because the finally in SetSubReport cannot help when the helper fails. If the write throws, for instance on a full disk, no path is returned and the caller has nothing to delete. The stream is also left open there, since fs.Close is only reached after a successful Write. A using block closes the stream in every case, and a catch around it deletes the file and rethrows. The order matters: the stream has to be closed before the delete, as an open handle would block it on Windows, and having the using inside the try gives exactly that.

In that catch I ask Functions.FileExists first. The FileStream constructor itself can fail, for example when the directory is not writable, and then there may be no file at all. I do not want to rely on how FileDelete treats a missing path while another exception is on its way. The bare throw keeps the original exception and its stack trace, so whoever handles it sees the real cause and not a cleanup problem.

I leave two nearby things alone. The test that picks mPr_Key or an empty string for the detail report stays as it is, only one level deeper, because it has no part in the missing image or the leftover file. An image that is present but zero bytes long also still goes through as before: it is neither null nor DBNull, a file is written for it, and whether the detail report copes with it is a separate question.

Nothing changes for the code that creates this report. The print form and the start procedure construct it with the same arguments, and no signature moves. What they can notice is that a report which used to stop with an exception now appears without its month record. The public field rpt_subreport_Insurance_History simply keeps its earlier value in that case, which I state in its comment, and the other comments about the temp file and the skipped cases have to say the same as the code.

A test should pin down four situations: a row with a null key and a key with a null image both leave ReportSource untouched and throw nothing; a failure while the detail report is built or the image is stored leaves no temp file and lets the original exception through; and a normal image still gets its detail report attached, with the file gone by the time that report runs. The failing write inside LoadImageBySID is harder to provoke, but a temp path that cannot be written at least covers the branch where no file exists.

@@ -5,7 +5,7 @@
  * row, and SetDataSource binds the report to that table. GetPrarameterList and GetParameter supply
  * the header texts. For one named sub-report, SetSubReport writes a stored image to a temp file,
  * builds a detail report over it, stores the image back if the file changed, then deletes the
- * file.
+ * file, also when one of these steps fails. Without a stored image that sub-report is left as is.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
         private object mPr_Key;
         /// <summary>
         /// Set by SetSubReport to the detail report it builds, then assigned as that sub-report's
-        /// ReportSource.
+        /// ReportSource. It keeps its earlier value when there is no stored image to build from.
         /// </summary>
         public GARRERIA.Base.Forms.TransactionOutput rpt_subreport_Insurance_History;
         private System.ComponentModel.IContainer components = null;
@@ -373,7 +373,8 @@
         /// <summary>
         /// Reads the image for one key with ExecuteScalar. For null or DBNull it returns an empty
         /// string; otherwise it writes the bytes to a new temp file with the jpg extension and
-        /// returns that path, which the caller must delete.
+        /// returns that path, which the caller must delete. If the write fails, the file is deleted
+        /// here, since the caller never receives its path.
         /// </summary>
         private string LoadImageBySID(decimal file_SID)
         {
@@ -389,10 +390,23 @@
                     byte[] ImageData = (byte[])objImage;
                     //Read block of bytes from stream into the byte array
                     string fn = Functions.GetTempFilePathWithExtension(Sql.EVALUATE.jpg);
-                    // FileMode.Create makes a new file or overwrites an existing one at that path.
-                    System.IO.FileStream fs = new System.IO.FileStream(fn, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    fs.Write(ImageData, 0, (int)ImageData.Length);
-                    fs.Close();
+                    try
+                    {
+                        // FileMode.Create makes a new file or overwrites an existing one at that path.
+                        using (System.IO.FileStream fs = new System.IO.FileStream(fn, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        {
+                            fs.Write(ImageData, 0, (int)ImageData.Length);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The stream is closed by now, so a partly written file can be deleted.
+                        if (Functions.FileExists(fn))
+                        {
+                            Functions.FileDelete(fn);
+                        }
+                        throw;
+                    }
                     return fn;
                 }
             }
@@ -401,7 +415,8 @@
 
 
         /// <summary>
-        /// Sets the sub report.
+        /// Sets the sub report. The month record sub-report is left untouched when no image is
+        /// stored for it; otherwise its temp file is deleted even if building the report fails.
         /// </summary>
         public override void SetSubReport(DevExpress.XtraReports.UI.XRSubreport subrpt)
         {
@@ -420,37 +435,48 @@
                 aDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
                 GARRERIAMain.DbMain.AddInParameter(aDbCommand, Sql.STRING.Empid, DbType.String, Sql.EVALUATE.DataTable);
                 System.Data.DataTable dt3 = GARRERIAMain.DbMain.LoadDataTable(aDbCommand, Sql.EVALUATE.DataTable);
-                // With no rows nothing is built, and the sub-report keeps whatever source it
-                // already had.
-                if (dt3.Rows.Count > 0)
+                // With no rows, or a row whose key is null, nothing is built, and the sub-report
+                // keeps whatever source it already had.
+                if (dt3.Rows.Count > 0 && dt3.Rows[0][Sql.EVALUATE.Pr_Key] != System.DBNull.Value)
                 {
                     file_SID = System.Convert.ToDecimal(dt3.Rows[0][Sql.EVALUATE.Pr_Key]);
                     string file_name = this.LoadImageBySID(file_SID);
-
-
-                    // The write time is taken before the detail report is constructed, so any
-                    // change to the file during construction can be detected afterwards.
-                    System.DateTime check_File_write_time = System.IO.File.GetLastWriteTimeUtc(file_name);
-
-                    // The detail report gets the key when one is set, and an empty string
-                    // otherwise.
-                    if ((mPr_Key != null) && (mPr_Key != (object)string.Empty))
-                    {
-                        rpt_subreport_Insurance_History = new Rpt_Evaluation_Detail_On_Year(GARRERIAMain, Sql.EVALUATE.DataTable, file_name, 0, mPr_Key);
-                    }
-                    else
-                    {
-                        rpt_subreport_Insurance_History = new Rpt_Evaluation_Detail_On_Year(GARRERIAMain, Sql.EVALUATE.DataTable, file_name, 0, string.Empty);
-                    }
-                    // Only if the temp file's write time changed are its bytes stored back under
-                    // the same key.
-                    if (System.DateTime.Compare(check_File_write_time, System.IO.File.GetLastWriteTimeUtc(file_name)) != 0)
-                    {
-                        Upload_Image(file_SID, file_name);
-                    }
-                    // The temp file is deleted whether or not it was uploaded, before the detail
-                    // report is run and attached.
-                    Functions.FileDelete(file_name);
+                    // An empty name means that no image is stored under the key; there is no temp
+                    // file then, and the sub-report is left alone as well.
+                    if (file_name == string.Empty)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // The write time is taken before the detail report is constructed, so any
+                        // change to the file during construction can be detected afterwards.
+                        System.DateTime check_File_write_time = System.IO.File.GetLastWriteTimeUtc(file_name);
+
+                        // The detail report gets the key when one is set, and an empty string
+                        // otherwise.
+                        if ((mPr_Key != null) && (mPr_Key != (object)string.Empty))
+                        {
+                            rpt_subreport_Insurance_History = new Rpt_Evaluation_Detail_On_Year(GARRERIAMain, Sql.EVALUATE.DataTable, file_name, 0, mPr_Key);
+                        }
+                        else
+                        {
+                            rpt_subreport_Insurance_History = new Rpt_Evaluation_Detail_On_Year(GARRERIAMain, Sql.EVALUATE.DataTable, file_name, 0, string.Empty);
+                        }
+                        // Only if the temp file's write time changed are its bytes stored back
+                        // under the same key.
+                        if (System.DateTime.Compare(check_File_write_time, System.IO.File.GetLastWriteTimeUtc(file_name)) != 0)
+                        {
+                            Upload_Image(file_SID, file_name);
+                        }
+                    }
+                    finally
+                    {
+                        // The temp file is deleted whether or not it was uploaded, also after an
+                        // exception, and before the detail report is run and attached.
+                        Functions.FileDelete(file_name);
+                    }
                     rpt_subreport_Insurance_History.RunReport();
                     subrpt.ReportSource = rpt_subreport_Insurance_History;
 
